The colour and key-state flags make callers spell out the same bit combinations over and over. To test "either Alt", "any mouse button" or "just the modifier keys while ignoring Num Lock", every caller repeats its own OR of left and right bits. The background colours are written as loose literals that only a comment ties to their foreground bits. Building an attribute from a foreground and a background colour means hand-shifting nibbles. These groupings and conversions should be defined once, next to the flags. Existing enum values, their names and their string forms must stay exactly as they are.

This file mirrors the console API's constants and records. Much of what callers do with them is bit work on the flag enums. The flags themselves are right, but the knowledge of how they group lives only in comments and is left for each caller to rebuild. The CharAttributes summary states that every background bit is the matching foreground bit shifted left by four. The enum then writes BackgroundBlue through BackgroundIntensity as the independent literals 0x0010, 0x0020, 0x0040 and 0x0080, so nothing but that comment keeps the two halves in step.

ControlKeyState has the same issue in another form. It puts three kinds of bits into one value: the four left/right Alt and Ctrl presses plus Shift, the three lock toggles, and EnhancedKey. A caller that wants to know whether a key came with Ctrl held has to OR RightCtrlPressed with LeftCtrlPressed. A caller that wants to compare modifiers for a shortcut has to mask out NumLockOn, ScrollLockOn, CapsLockOn and EnhancedKey first, or the comparison fails whenever Num Lock happens to be on. Both KEY_EVENT_RECORD and MOUSE_EVENT_RECORD carry this state, so the same combinations are probably written in more than one place in the program.

MouseButtonState is a smaller case of the same thing. Its summary already warns that bit order does not follow button order. So "is any button down" is easiest to express as the union of all five members, and it should be written out once, not reassembled.

First, I want the background members to state their relationship in code. Declaring them as ForegroundBlue << 4 and so on keeps every value identical, because inside an enum initializer the other members are treated as the underlying short. ForegroundBlue << 4 is the constant 16, which converts to short because it is in range. The values stay 0x0010, 0x0020, 0x0040 and 0x0080, so FillConsoleOutputAttribute and every other use of CharAttributes sees exactly the same numbers, and ToString is unaffected.

The obvious alternative for the groupings is to add composite members such as AltPressed or ForegroundMask directly inside the enums. I am rejecting that, because it changes observable behaviour. For a [Flags] enum, ToString prefers a defined member that covers the whole value. (ForegroundBlue | ForegroundGreen | ForegroundRed | ForegroundIntensity).ToString() would switch from listing four names to printing the mask name, and RightAltPressed | LeftAltPressed would print as the composite too. Enum.GetValues and Enum.IsDefined would also start reporting the new members. Anything that logs or parses these names would quietly change. The groupings therefore go into a separate static class of typed constants, ConsoleFlagGroups. Each constant keeps its enum type, so callers can write state & ConsoleFlagGroups.CtrlPressed with no casts, and the enums themselves stay untouched apart from the background initializers.

The constants I want are these. ForegroundMask covers the four foreground bits, 0x000F, and BackgroundMask the four background bits, 0x00F0. AltPressed is RightAltPressed | LeftAltPressed, 0x0003. CtrlPressed is RightCtrlPressed | LeftCtrlPressed, 0x000C. ModifierKeys is both Alt bits, both Ctrl bits and ShiftPressed, 0x001F. LockKeys is the three lock toggles, 0x00E0. AnyButtonPressed is all five MouseButtonState members, 0x001F. EnhancedKey is left out of both key groups on purpose. It describes which physical key was pressed, not a modifier the user is holding, so it is neither a modifier nor a lock.

For colours, masks alone still leave callers shifting by hand. So I also add three small static methods. ForegroundToBackground keeps only the foreground nibble and moves it up four bits. BackgroundToForeground does the reverse. Compose takes a foreground colour and a background colour, each written with foreground members, and returns the combined attribute. Compose relies on the shift that the CharAttributes summary describes with its BackgroundRed example. Written with foreground members only, "bright red on blue" needs no knowledge of the shift.

An example. Today a caller wanting bright red text on a blue background has to write ForegroundRed | ForegroundIntensity | BackgroundBlue and know that BackgroundBlue is 0x0010. That gives 0x000C | 0x0010 = 0x001C. With the helper, Compose(ForegroundRed | ForegroundIntensity, ForegroundBlue) masks the first argument to 0x000C, shifts 0x0001 to 0x0010 and returns the same 0x001C. ForegroundToBackground(ForegroundRed | ForegroundIntensity) turns 0x000C into 0x00C0, which is BackgroundRed | BackgroundIntensity. BackgroundToForeground(0x00C0) gives 0x000C back.

A second example, on key state. A Ctrl press with Num Lock on arrives as LeftCtrlPressed | NumLockOn, 0x0028. Comparing that against LeftCtrlPressed fails today. Masking with ModifierKeys gives 0x0008, which compares equal. Testing "any Ctrl" with state & CtrlPressed gives 0x0008, non-zero, and it also catches right Ctrl. Right Ctrl on an enhanced key, 0x0104, masks to 0x0004 under ModifierKeys, so EnhancedKey no longer disturbs the comparison.

For the casts inside the helpers: & on two CharAttributes values stays CharAttributes. Casting that to int before shifting avoids any question about shifting a short-based enum, and casting the result back to CharAttributes is an ordinary explicit conversion. The largest value that can appear is 0x00F0, well inside short, so no sign problem arises.

Edge cases. Bits outside the relevant nibble are masked off before shifting. Passing a full attribute to ForegroundToBackground therefore does not push background bits into the upper byte, and BackgroundToForeground ignores any foreground bits it is given. Compose likewise ignores background bits in its first argument and background bits in its second. Zero in gives zero out everywhere, which matches the default attribute a caller would get today by ORing nothing.

Comments have to follow. The file header says what the file declares, so it gets one sentence about the grouped constants. The CharAttributes summary should say that the background members are now declared from the foreground ones and point to the conversions. ControlKeyState has no summary today, so it gets one explaining the three kinds of bits and which groups to use for which test. The MouseButtonState remark about bit order gets a pointer to AnyButtonPressed. Nothing else in the file depends on these pieces, and the records keep their layouts untouched.

A test should pin each background member to its numeric value and to ForegroundX << 4. It should pin every constant to the values listed above, check that ForegroundToBackground and BackgroundToForeground round-trip all sixteen foreground combinations, and check that Compose yields 0x001C for the bright-red-on-blue case. It should also assert that ToString of ForegroundBlue | ForegroundGreen | ForegroundRed | ForegroundIntensity and of RightAltPressed | LeftAltPressed still lists the individual member names. That last check guards the reason for keeping the groups out of the enums.

@@ -4,7 +4,8 @@
  * Structs use the default sequential layout, or explicit offsets where the native type is a union,
  * so field order and field types fix the native byte layout. INPUT_RECORD pairs an InputEventType
  * tag with EVENT_UNION, whose members all start at offset 0, and only the member the tag names
- * holds meaningful data.
+ * holds meaningful data. ConsoleFlagGroups names the flag combinations that callers test together,
+ * so those sets, and the shift between foreground and background colours, are spelled out once.
  */
 namespace Zalbemex.TraceAnalyzer.Common
 {
@@ -31,7 +32,9 @@
     /// <summary>
     /// Colors combine bitwise: ForegroundRed | ForegroundIntensity is 0x000C, bright red text, and
     /// each background bit is the matching foreground bit shifted left by four, so BackgroundRed
-    /// 0x0040 is ForegroundRed 0x0004 &lt;&lt; 4.
+    /// 0x0040 is ForegroundRed 0x0004 &lt;&lt; 4. The background members are declared that way so
+    /// the two sets cannot drift apart; ConsoleFlagGroups converts whole colours between the two
+    /// halves and composes a foreground with a background.
     /// </summary>
     [Flags]
     public enum CharAttributes
@@ -43,10 +46,10 @@
         ForegroundRed = 0x0004,
         ForegroundIntensity = 0x0008,
 
-        BackgroundBlue = 0x0010,
-        BackgroundGreen = 0x0020,
-        BackgroundRed = 0x0040,
-        BackgroundIntensity = 0x0080
+        BackgroundBlue = ForegroundBlue << 4,
+        BackgroundGreen = ForegroundGreen << 4,
+        BackgroundRed = ForegroundRed << 4,
+        BackgroundIntensity = ForegroundIntensity << 4
 
     }
 
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// RightMostButtonPressed takes bit 0x0002, between the first and second buttons from the
-        /// left, so button order cannot be read from bit order.
+        /// left, so button order cannot be read from bit order. To test whether any button is down,
+        /// mask with ConsoleFlagGroups.AnyButtonPressed.
         /// </summary>
         FromLeft1stButtonPressed = 0x0001,
         RightMostButtonPressed = 0x0002,
@@ -131,6 +135,11 @@
 
     }
 
+    /// <summary>
+    /// Mixes held modifiers, lock toggles and EnhancedKey in one value. Mask with
+    /// ConsoleFlagGroups.ModifierKeys before comparing shortcuts so lock state does not interfere,
+    /// and use AltPressed or CtrlPressed to accept either side of the keyboard.
+    /// </summary>
     [Flags]
     public enum ControlKeyState
         : int
@@ -316,6 +325,68 @@
 
     #endregion
 
+    #region Flag groups
+
+    /// <summary>
+    /// Combinations of flag members that are tested together. They are kept out of the enums so
+    /// that ToString, GetValues and IsDefined on the enums report only the single bits.
+    /// </summary>
+    public static class ConsoleFlagGroups
+    {
+
+        public const CharAttributes ForegroundMask =
+            CharAttributes.ForegroundBlue | CharAttributes.ForegroundGreen |
+            CharAttributes.ForegroundRed | CharAttributes.ForegroundIntensity;
+
+        public const CharAttributes BackgroundMask =
+            CharAttributes.BackgroundBlue | CharAttributes.BackgroundGreen |
+            CharAttributes.BackgroundRed | CharAttributes.BackgroundIntensity;
+
+        public const ControlKeyState AltPressed =
+            ControlKeyState.RightAltPressed | ControlKeyState.LeftAltPressed;
+
+        public const ControlKeyState CtrlPressed =
+            ControlKeyState.RightCtrlPressed | ControlKeyState.LeftCtrlPressed;
+
+        public const ControlKeyState ModifierKeys =
+            AltPressed | CtrlPressed | ControlKeyState.ShiftPressed;
+
+        public const ControlKeyState LockKeys =
+            ControlKeyState.NumLockOn | ControlKeyState.ScrollLockOn | ControlKeyState.CapsLockOn;
+
+        public const MouseButtonState AnyButtonPressed =
+            MouseButtonState.FromLeft1stButtonPressed | MouseButtonState.RightMostButtonPressed |
+            MouseButtonState.FromLeft2ndButtonPressed | MouseButtonState.FromLeft3rdButtonPressed |
+            MouseButtonState.FromLeft4thButtonPressed;
+
+        /// <summary>
+        /// Moves the foreground bits of a colour to the background; other bits are dropped.
+        /// </summary>
+        public static CharAttributes ForegroundToBackground(CharAttributes foreground)
+        {
+            return (CharAttributes)((int)(foreground & ForegroundMask) << 4);
+        }
+
+        /// <summary>
+        /// Moves the background bits of a colour to the foreground; other bits are dropped.
+        /// </summary>
+        public static CharAttributes BackgroundToForeground(CharAttributes background)
+        {
+            return (CharAttributes)((int)(background & BackgroundMask) >> 4);
+        }
+
+        /// <summary>
+        /// Builds an attribute from two colours both written with foreground members.
+        /// </summary>
+        public static CharAttributes Compose(CharAttributes foreground, CharAttributes background)
+        {
+            return (foreground & ForegroundMask) | ForegroundToBackground(background);
+        }
+
+    }
+
+    #endregion
+
     #region Delegates
 
     /// <summary>
